The camera monitor only reacts when a scene is loaded, so it loses track in projects that swap scenes additively. Once Vuforia content has been found, every later additive load is ignored, even after the scene holding that content has been unloaded. Nothing is checked when the scene that determined the camera type goes away while other Vuforia content stays open. In both cases the engine can keep running on the wrong kind of camera. The camera type should be re-evaluated when scenes are unloaded, without needless engine restarts during an ordinary single scene load.

The monitor has exactly one source of information: the constructor subscribes SceneLoaded to SceneManager.sceneLoaded, and the finalizer removes that same handler. What it remembers between loads is mVuforiaInScene, and an additive load returns at once while that flag is true. The comment above the guard justifies this by saying the camera type cannot have changed since the first time. That holds only as long as the content found that first time is still open, and nothing in the monitor notices when it is not.

Take a base scene without Vuforia content that stays open, with content scenes swapped on top of it. Scene A is loaded additively, has Vuforia content, and sets the flag to true. A is then unloaded, which the monitor never hears about. Scene B is loaded additively, has Vuforia content too, and needs a different camera type. Under the present lines the guard sees Additive and true, and returns. B's requirement is never compared with the camera the engine has.

The second case is the overlapping swap, where B is loaded before A goes away. The load of B is skipped because A's content is there, which is what the guard intends. When A is unloaded afterwards, the required type may well change, since A may have been the scene that called for the current camera. No load follows, so merely clearing the flag on unload would not help here. The unload itself has to trigger the comparison.

So I subscribe to SceneManager.sceneUnloaded as well, and let both events end in the same routine. The part of SceneLoaded that follows the guard becomes CheckCameraType, which recomputes the flag and goes on to the existing reinit path. SceneLoaded keeps its guard and then calls that routine with the scene and mode it received, so a single load is handled as it is today. I considered dropping the guard and checking on every additive load instead. That would still miss the overlapping swap, and it would turn a deliberate shortcut into a search for Vuforia content on each load.

The delicate point is a single load, because the old scene also goes away then. If some Vuforia content survives the change of scene, checking in the middle of it could see neither the old scene nor the new one, pick an in-between camera type, and restart the engine, only for the following load to restart it again. I avoid that by asking SceneManager for the active scene. If it is not loaded, the old scenes are being replaced, so SceneUnloaded only sets the flag to false and leaves the decision to the load that follows. The exact order of events when several additive scenes are replaced together still has to be checked in the player.

When the active scene is loaded, the unload is an additive one, and the scenes left open can be judged straight away. Attaching Vuforia to the main camera takes a scene and a mode, and an unload has neither to offer that makes sense: the scene it reports is already gone. I pass the active scene with LoadSceneMode.Additive, since it is an open scene that has been sharing the session with others. The attach helper probably cares mostly about the main camera, but its use of these two arguments is worth confirming.

With the new lines the first example plays out differently. Unloading A finds the base scene active and loaded, CheckCameraType finds no Vuforia content, and the flag becomes false. The additive load of B then passes the guard, because Additive and false does not return, and the camera type is compared for B. In the overlapping example the unload of A finds B's content, the flag stays true, and DoesCameraRequireReinit decides whether a restart is due. If the types agree, nothing is restarted.

A caller can notice one thing: the engine may now be restarted as a result of an unload, where before only a load could cause it. VuforiaBehaviour asks DoesCameraRequireReinit on its own account, and I leave that method's signature and answer alone. The constructor keeps its single engine parameter, so CreateExternalCameraMonitor needs no change either. Unloading an unrelated scene, such as a menu, costs one search for Vuforia content and possibly one type comparison, which seems fair for an event this rare.

The finalizer has to drop the second handler next to the first, so that the pair stays symmetric. A static event keeps its subscribers reachable, so that finalizer is unlikely to run while the subscriptions stand, but that is already so with the one handler and is a separate question of ownership. The comments need care as well: the claim that the type cannot have changed goes, and so does the description of when the flag is recomputed.

SceneUnloaded is internal like SceneLoaded, so a test can call it directly with a fake engine. I would pin down four things: an additive load after the last content is unloaded is checked, an unload that changes the required type restarts the engine exactly once, an unload that leaves the type alone restarts nothing, and a single load with surviving Vuforia content causes at most one restart.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Monitors the scene to detect changes in the type of camera that is required when they occur.
+    /// Loading a scene can change that type, and so can unloading one, so both events are followed.
     /// </summary>
     class ExternalCameraMonitor
     {
@@ -19,11 +20,13 @@
             mEngine = engine;
             // Subscribes on construction and unsubscribes only when the finalizer runs.
             SceneManager.sceneLoaded += SceneLoaded;
+            SceneManager.sceneUnloaded += SceneUnloaded;
         }
 
         ~ExternalCameraMonitor()
         {
             SceneManager.sceneLoaded -= SceneLoaded;
+            SceneManager.sceneUnloaded -= SceneUnloaded;
         }
 
         /// <summary>
@@ -38,14 +41,46 @@
         internal void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // If we're additively loading a scene that contains Vuforia content on top of a scene we've already loaded,
-            // we only need to check if there's Vuforia content the first time this happens, as the camera type cannot have changed since then.
+            // we only need to check if there's Vuforia content the first time this happens.
+            // Unloading a scene runs its own check and clears the flag when no Vuforia content is left,
+            // so a scene that is swapped in afterwards is not skipped here.
             if (mode == LoadSceneMode.Additive && mVuforiaInScene)
             {
                 return;
             }
 
-            // The flag is recomputed on every single load and on the first additive load that
-            // finds Vuforia content.
+            CheckCameraType(scene, mode);
+        }
+
+        /// <summary>
+        /// Checks the camera type again for the scenes that stay open, because the scene that went
+        /// away may have been the one that decided which camera is required.
+        /// </summary>
+        internal void SceneUnloaded(Scene scene)
+        {
+            // When the active scene is not loaded, the old scenes are being replaced and the load that
+            // follows decides on the camera. Checking now could restart the engine twice for one change.
+            // Clearing the flag makes sure that the next load is checked, even if it is additive.
+            var activeScene = SceneManager.GetActiveScene();
+            if (!activeScene.isLoaded)
+            {
+                mVuforiaInScene = false;
+                return;
+            }
+
+            // The unloaded scene is already gone, so the active scene is used in its place.
+            CheckCameraType(activeScene, LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Restarts the engine if there is Vuforia content in the scene, the engine is initialized and
+        /// its camera is not of the required type. The scene and mode are passed on when Vuforia is
+        /// attached to the main camera.
+        /// </summary>
+        void CheckCameraType(Scene scene, LoadSceneMode mode)
+        {
+            // The flag is recomputed on every check, so it becomes false once the last Vuforia content
+            // is gone and the next additive load is checked again.
             mVuforiaInScene = VuforiaRuntimeUtilities.AreVuforiaMonoBehavioursInScene();
             if (!mVuforiaInScene)
             {
@@ -57,7 +92,8 @@
                 return;
             }
 
-            // The engine is shut down before Vuforia is attached to the new main camera, and then
+            // The engine is shut down before Vuforia is attached to the current main camera, which after
+            // an unload can belong to a scene that was loaded earlier, and then
             // started again, so the next init creates a camera of the right type.
             if (DoesCameraRequireReinit(mEngine.ExternalCamera))
             {
